When the connection to the server drops during play, UnetManager does nothing about it: the dead client keeps being polled until some other code reconnects by hand. Connecting by hand also swaps the object behind RpcListener, so listeners registered on the old one go silent.

A connection that was up and then drops should come back by itself, with a limited number of spaced attempts. Registered listeners should keep working, though the client object may be replaced. Game code should be able to tell that recovery is under way. A deliberate Disconnect, or a first connect that never succeeds, must not trigger retries.

FixedUpdate pumps the client and does nothing else. It never looks at whether the connection is still up, although isConnected already answers that from the client. If the link drops in the middle of a match, isConnected turns false, the same client goes on being polled every fixed step, and nothing tries to restore it. The only way back is for some other code to notice and act.

Acting by hand has a cost as well. Connect creates a new RPCHandler every time and stores it in _rpcListener, so whatever was registered on the earlier handler is no longer attached to the live client. I know that TimeOverListener takes UnetManager.Instance.RpcListener into a local variable, so it probably registers once and would hear nothing after a fresh Connect. Recovery that simply called Disconnect and Connect would restore the socket and quietly lose the game's listeners.

So the recovery has to separate two things that Connect does together: creating the handler and creating the client. I move the client half into a private openClient, which builds an RPCParser and a UnetClient around the handler already held in _rpcListener and calls connect. Connect still creates the handler, opens the client and then registers sendUserData, in the order it has now. A retry calls openClient alone, so the handler survives and the sendUserData answer is not registered a second time. For this the _rpcListener field has to be typed RPCHandler rather than IRPCListener, because the parser and client are built from an RPCHandler today. Connect already assigns one to the interface, so the public property can keep its type.

Detection belongs right after _client.Update(), because that is where the client's state probably changes. I remember whether the current connection has ever been up. Only a change from up to down starts recovery, which means a first connect that is still in progress, or that never succeeds, is left alone just as it is now. Retrying the first connect as well would be a different decision, since a menu may want to report that failure itself.

For pacing I take three seconds between attempts and at most five attempts. The first attempt also waits three seconds, which avoids hammering a server that has just gone away. I measure with Time.realtimeSinceStartup, because a game that slows its time scale should not stretch the wait. FixedUpdate itself stops at a time scale of zero, so a fully paused game neither polls nor retries. That limit already applies to polling and I leave it.

Take a link that drops when the real-time clock reads 100. Under the present lines, isConnected is false from then on and the same client is still being polled at 103, at 118 and later. Under the new lines the loss is noted at 100, and attempts fall at about 103, 106, 109, 112 and 115, each with a new client. If the second attempt gets through at 107, recovery ends there and a later drop starts again with a full five attempts. If none gets through, recovery is given up at about 118 and the last client stays in place, unconnected but still pumped, so a late success would still be noticed.

A deliberate Disconnect must stay final. It clears both recovery flags along with the client, so nothing is left to retry. This also holds when a listener calls Disconnect from inside _client.Update(): by the time the connection is examined the client is null, isConnected is false, both flags are off, and the method returns before touching the client. Connect clears the flags too, so a manual reconnect during recovery starts from a clean state. Disconnect without a client still throws as before, since its first statement is unchanged.

Before each attempt I call disconnect on the lost client, so that it can release whatever it holds. That it tolerates being called on a dead link still has to be checked in UnetClient. The attempt is counted and the next time set before that call, so an exception there cannot turn into a retry on every fixed step. It also has to be checked that RPCHandler keeps no state tied to one client that would confuse its successor.

Callers will notice a few things. The client property can return a different object after a recovery, so nobody should hold on to it; mmConnection reads it through UnetManager.Instance at the moment of sending, which suits this. A request sent during the outage still goes to an unconnected client, so I expose isReconnecting for code that wants to wait or show a message. A drop that the server intends also looks like a loss from here and will be retried up to the limit, which I accept because nothing in this class distinguishes the two.

Tests should pin down that RpcListener is the same object before and after a recovery, and that sendUserData is answered exactly once per request on the new client. They should also check that there is no attempt before three seconds and none after the fifth, and that isReconnecting turns false both on success and on giving up. Two quiet cases matter just as much: Disconnect during recovery leaves client null for good, and a first connect that never comes up creates no second client.

@@ -2,6 +2,8 @@
  * Singleton that owns the single UnetClient and the RPCHandler that serves as its listener.
  * Connect builds both and registers an answer to sendUserData requests, and FixedUpdate pumps the
  * client. Disconnect drops both, so client and RpcListener stay null until the next Connect.
+ * A connection that is lost without Disconnect is reopened with a new client and the same
+ * RPCHandler, so listeners registered on RpcListener keep working.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
     public class UnetManager : Singleton<UnetManager>
     {
         #region Fields
+        // Real seconds to wait before each attempt to reopen a lost connection.
+        const float ReconnectInterval = 3f;
+        const int MaxReconnectAttempts = 5;
+
         UnetClient _client;
-        IRPCListener _rpcListener;
+        RPCHandler _rpcListener;
+        bool _wasConnected;
+        bool _isReconnecting;
+        int _reconnectAttempts;
+        float _nextReconnectTime;
 
         #endregion
 
@@ -43,24 +53,33 @@
             }
         }
 
+        // True from the loss of a connection until it is back or the attempts run out.
+        public bool isReconnecting
+        {
+            get
+            {
+                return _isReconnecting;
+            }
+        }
+
         void FixedUpdate()
         {
             // Polling runs at the fixed timestep and stops while no client exists.
             if (_client == null)
                 return;
             _client.Update();
+            watchConnection();
         }
         #region Public methods
         public void Connect()
         {
             // The same RPCHandler is passed to the parser and exposed as RpcListener.
             RPCHandler rpcHandler = new RPCHandler();
-            RPCParser parser = new RPCParser(rpcHandler);
 
             _rpcListener = rpcHandler;
-            _client = new UnetClient(parser, rpcHandler);
-
-            client.connect();  
+            _wasConnected = false;
+            _isReconnecting = false;
+            openClient();
             rpcHandler.addRequestListener("sendUserData", responseUserData);
         }
 
@@ -70,6 +89,8 @@
             _client.disconnect();  
             _rpcListener = null;
             _client = null;
+            _wasConnected = false;
+            _isReconnecting = false;
         }
         public void ResetConnection()
         {
@@ -82,6 +103,49 @@
         #region Private method
 
 
+        // Builds a client around the current RPCHandler and starts connecting.
+        private void openClient()
+        {
+            RPCParser parser = new RPCParser(_rpcListener);
+            _client = new UnetClient(parser, _rpcListener);
+            _client.connect();
+        }
+
+        private void watchConnection()
+        {
+            if (isConnected)
+            {
+                _wasConnected = true;
+                _isReconnecting = false;
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (_wasConnected)
+            {
+                _wasConnected = false;
+                _isReconnecting = true;
+                _reconnectAttempts = 0;
+                _nextReconnectTime = now + ReconnectInterval;
+                return;
+            }
+
+            // Also leaves here when a listener called Disconnect during Update.
+            if (!_isReconnecting || now < _nextReconnectTime)
+                return;
+
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                _isReconnecting = false;
+                return;
+            }
+
+            _reconnectAttempts++;
+            _nextReconnectTime = now + ReconnectInterval;
+            _client.disconnect();
+            openClient();
+        }
+
         private object responseUserData(IDictionary<string, object> param)
         {
             string name = ConnectionHelper<UserHelper>.Instance.userInfo.Name;
